Numeric cells in the data table line up on the left like any other text, so 7 and 1250 in the same column start at the same edge and their units and tens never sit under each other. That makes amounts hard to compare down a column. Body cells holding a number of any built-in integer, floating-point or decimal type should be right-aligned, without callers having to pass anything. Where a column's own formatter shows its numbers as plain text or as true/false, they should stay as today, and so should non-numeric cells. The displayed text itself must not change.

The cell's td gets a fixed inline style of min-width:200px; and a class string that covers overflow, wrapping, padding, font and background. Nothing there looks at what kind of value the cell holds, and I see no alignment class among the literal ones. Every cell therefore takes the table's default alignment, which for a td is normally the left edge in a left-to-right page.

That is right for names and descriptions but poor for quantities. Digits are only comparable at a glance when equal places sit in the same vertical position, and with at least 200 pixels of width per cell there is plenty of room for short numbers to sit far from where the eye wants them. The component already knows the value at initialization, so it has all it needs to decide.

An int column with 7 and 1250 shows the gap. Under the present lines both cells carry the style min-width:200px; and both texts begin at the left padding, so the 7 stands above the 1. Under the new lines both carry min-width:200px;text-align:right; and the 7 stands above the final 0, units under units. A string cell such as North keeps exactly min-width:200px; and does not move.

The obvious shortcut is to reuse the list of six types that the default formatter tests: int, short, long, float, double and decimal. It is too narrow for alignment. The comment above that method says unlisted types such as byte or uint fall through to the text formatter, yet a byte column, which is what a small database integer commonly becomes, is still a column of numbers. Aligning an int column and not its byte neighbour would look like a bug.

Widening the formatter's own list would be the other shortcut, and I do not want it. It would send byte and uint values to a different formatter and could change the text people read, which is a separate decision. So I keep the six types together as one helper that the formatter branch calls, and build a broader numeric check on top of it that adds byte, sbyte, ushort, uint and ulong. The formatter branch accepts precisely the types it accepts now, and the two lists cannot drift apart.

A column formatter complicates matters. It has priority over the type-based choice, and a developer who asks for DisplayFormat.Text on an integer column is most likely dealing with an identifier or code, not a quantity. DisplayFormat.TrueFalse on a number likewise yields a word. In both cases the content reads as text, so I leave it where it is. For any other format on a numeric value I align right, since percentages and similar formats are still quantities. I compare against those two formats only, because they are the ones where the intent is clear.

I considered a new parameter to switch alignment on. It would do nothing until whoever creates the cell passes it through, and SuperDataTableFreezeColumnCellGroup, which opens this component, would need to learn about it too. Because the sensible answer follows from the value and the existing formatter, deriving it inside the cell gives every table the benefit at once. The formatter already serves as the way to opt out for columns that hold codes.

The decision belongs next to the formatting in OnInitialized, inside the branch that has already excluded null and DBNull.Value. That way the helper can ask for the runtime type without a further check, and the answer is worked out once instead of on each render. A DBNull cell in a numeric column keeps the default of false, which is harmless because there is no text to place. The property is readable from outside with a private setter, the same shape as CellId, so a test can look at it directly.

For the output I use the inline style instead of another tw- class. The td already has a style attribute, and a utility class used nowhere else might not be present in the built stylesheet, which I would otherwise have to check. An inline text-align on the td is inherited by the inner div, which as a block fills the cell. If a linked column style sets its own alignment on that div, the nearer rule wins. A freeze style that sets alignment through a class on the td would lose to the inline value for numbers; I think that is unlikely, but it still has to be checked.

Header cells are not this component's concern, and they probably stay on the left. With a minimum width of 200 pixels, a short heading can then sit some distance from its numbers. That is worth a look once the body is right, but it does not weaken the case for aligning the digits. The click handler attribute and the width estimate do not depend on the style, so what a selection reports is unaffected by this.

Tests should render a cell for an int and check that the td's style contains text-align:right; along with the minimum width, then do the same for a byte to pin the broader list. A string, a bool, a DateTime and a DBNull value should each give the plain min-width:200px; style. An int with a column formatter set to Text, and another set to TrueFalse, should also stay plain, while an int with a Number formatter should align right.

One more check guards the formatter: a byte cell without a column formatter must still show the text it shows today, even though it now moves to the right. That pins the separation between the two type checks, which is the part someone might later be tempted to merge. The comment at the top of the source should mention the alignment as well, since it describes what the cell renders and would otherwise leave this rule out.

@@ -6,6 +6,7 @@
  * the raw value when that text is empty, and wires a click to HandleSelected. HandleSelected
  * reports row, column, value and estimated size through OnSelected unless selection is off.
  * Formatting culture comes from the injected SharedComponentData browser locale.
+ * Numeric values are right-aligned, unless the column formatter shows them as text or true/false.
  */
 using System;
 using System.Data;
@@ -68,6 +69,12 @@
 		/// </summary>
 		public double EstimatedCellSize { get; set; } = BaseTextWidth;
 
+		/// <summary>
+		/// True when the cell shows a quantity, so its digits line up with the cells above and
+		/// below. Stays false for null values.
+		/// </summary>
+		public bool IsRightAligned { get; private set; }
+
 		protected override void OnInitialized()
 		{
 			// A new Guid gives each cell instance its own DOM id for the inner div, "gridCell-"
@@ -81,6 +88,8 @@
 			// This will take the value and use the FormattedDisplay or Format to get the value that will be displayed to the user
 			if (Value != null && Value != DBNull.Value)
 			{
+				IsRightAligned = ShouldAlignRight(Value);
+
 				if (ColumnFormatter != null)
 				{
 					// An explicit column formatter takes priority over type-based defaults. Its
@@ -125,6 +134,53 @@
 		}
 
 		/// <summary>
+		/// Numbers are right-aligned so they can be compared down the column. A column formatter
+		/// that turns them into plain text or true/false keeps the normal text alignment.
+		/// </summary>
+		private bool ShouldAlignRight(object value)
+		{
+			if (!IsNumericType(value.GetType()))
+			{
+				return false;
+			}
+
+			if (ColumnFormatter != null)
+			{
+				// Numbers shown as text are usually codes or identifiers, not quantities.
+				return ColumnFormatter.Format != DisplayFormat.Text
+					&& ColumnFormatter.Format != DisplayFormat.TrueFalse;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The types that get a number or percentage format when the column has no formatter.
+		/// </summary>
+		private static bool HasDefaultNumberFormat(Type valueType)
+		{
+			return valueType == typeof(int) ||
+				valueType == typeof(short) ||
+				valueType == typeof(long) ||
+				valueType == typeof(float) ||
+				valueType == typeof(double) ||
+				valueType == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Every built-in numeric type, including those that are formatted as text by default.
+		/// </summary>
+		private static bool IsNumericType(Type valueType)
+		{
+			return HasDefaultNumberFormat(valueType) ||
+				valueType == typeof(byte) ||
+				valueType == typeof(sbyte) ||
+				valueType == typeof(ushort) ||
+				valueType == typeof(uint) ||
+				valueType == typeof(ulong);
+		}
+
+		/// <summary>
 		/// Matches on exact runtime type, so unlisted types such as byte or uint fall through to
 		/// the text formatter at the end. Culture is the browser locale when ComponentData is set,
 		/// else the current thread culture.
@@ -164,13 +220,7 @@
 					return DisplayFormatterFactory.CreateFormatter(DisplayFormat.TimeSeconds, new DisplayFormatterOption { Culture = culture });
 
 				}
-				else if (
-					valueType == typeof(int) ||
-					valueType == typeof(short) ||
-					valueType == typeof(long) ||
-					valueType == typeof(float) ||
-					valueType == typeof(double) ||
-					valueType == typeof(decimal))
+				else if (HasDefaultNumberFormat(valueType))
 				{
 					// Numeric columns whose name contains "percent" in any case, such as
 					// "DiscountPercent", get the percentage format. Other listed numeric types get
@@ -252,7 +302,8 @@
 			// spaces remain.
 			builder.AddAttribute(1, "class", "tw-overflow-ellipsis tw-overflow-hidden tw-text-bodytext  tw-whitespace-nowrap tw-p-2 tw-font-Roboto tw-font-normal tw-bg-background " + GetFreezeColumnStyle() + " " + GetSelectionModeCssClass());
 			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSelected));
-			builder.AddAttribute(3, "style", "min-width:200px;");
+			// The inner div inherits the alignment from the td.
+			builder.AddAttribute(3, "style", IsRightAligned ? "min-width:200px;text-align:right;" : "min-width:200px;");
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "id", CellId);
 			builder.AddAttribute(6, "class", LinkedColumnStyle == null ? "" : LinkedColumnStyle.StlyeCSS);
